The monitor page grid can only be paged with the mouse, by clicking the previous and next arrows one page at a time. There is no way to jump to the first or last page. The folder list is also read only once, when the form loads. If folders are added or removed while the form is open, the grid keeps showing the old names until the form is opened again.

Paging should also work from the keyboard:
- PageUp and PageDown move one page.
- Home and End jump to the first and last page.
- F5 reloads the folder names in place.

A reload must never leave the view on a page that no longer exists.

Today the form reads the folder names once in its load handler. It computes the page count from them in InitPageButton and fills twelve buttons per page in InitDevButton. Page movement happens only in btn_pre_Click and btn_next_Click. They do a bare m_CurrentPage -= 1 or += 1 and then call PageChangeCoreOperation, which refreshes the labels, the arrow states and the buttons. So moving from page 1 to page 9 takes eight clicks. Nothing ever asks the helper for the names again, so the list is a snapshot taken at load time.

The upper bound is also fragile. The m_CurrentPage setter only guards the lower end, turning zero or negative values into 1. Nothing in the setter stops the page from going past m_TotalPage. The only thing preventing that is SetPageButton, which disables btn_next on the last page. That is enough while the arrows are the sole entry point. It stops being enough the moment any other path changes the page or the total page count.

I want one place that owns "go to page N". I will add a small GoToPage method that clamps the requested page to the range 1 to m_TotalPage. It returns early when the clamped page equals the current one, and otherwise sets m_CurrentPage and runs PageChangeCoreOperation. Both arrow handlers then become GoToPage(m_CurrentPage - 1) and GoToPage(m_CurrentPage + 1). Their visible behaviour is unchanged because the arrows are disabled at the ends anyway. The keyboard paths get the same limits for free.

I considered putting the upper clamp into the m_CurrentPage setter instead. That ties the setter to the order in which m_TotalPage is computed. During a reload, the current page would be clamped against a stale total before the new one is known. Keeping the setter as it is and clamping explicitly in GoToPage and in InitPageButton is clearer. It also leaves the existing lower-bound behaviour of the setter untouched. I will update the setter's doc comment so it says where the upper bound is enforced.

For the keys themselves I will override ProcessCmdKey rather than handle KeyDown with KeyPreview. The form is handed to Program.AddLeftMainControl, so it is probably hosted as a child rather than as a top-level window. ProcessCmdKey is walked up the parent chain from whichever control has focus, usually one of the glass buttons, so it still sees the keys. The mapping is:
- PageUp and PageDown move one page.
- Home goes to page 1.
- End goes to m_TotalPage.
- F5 reloads.

I am deliberately not taking the arrow keys, because they move focus between the buttons in the grid and people rely on that. Keys I do not handle fall through to base.ProcessCmdKey. If m_buttons is still null, which means the load handler has not run, everything falls through too, so a stray key cannot hit the division by m_buttons.Length.

The reload path runs InitFileNames, InitPageButton and InitDevButton in the same order the load handler uses. InitTips and InitButtonArray are not repeated. InitTips must not run again, because by then the labels hold formatted text rather than the {0} templates. InitButtonArray must not run again, because it would attach btn_Click to every button a second time. I will add a line to the load handler's doc comment noting that the last three steps are rerun on reload in the same order.

InitPageButton is the place that needs the new guard. After recomputing m_TotalPage, if m_CurrentPage is greater than the new total, the page is pulled back to the total before SetPageInfo runs. On the first load the current page is 1 and the total is at least 1, so the guard does nothing there. Load behaviour is exactly as today.

Here is an example with 25 names. The ceiling of 25 / 12 gives 3 pages. On page 3, startIndex is 24 and remainNo is 1, so one button is shown.

Suppose the folder set shrinks to 10 and F5 is pressed while on page 3. The new total is the ceiling of 10 / 12, which is 1. Without the guard, the current page would stay 3, startIndex would be 24 and remainNo would be 10 − 24 = −14. That is forced to −1, so every button is hidden, while the labels claim page 3 of 1 and btn_pre stays enabled. With the guard, the page becomes 1, startIndex is 0, remainNo is 10, ten buttons show names 0 to 9, and both arrows are disabled.

A second example: on page 3 of 3, pressing PageDown calls GoToPage(4). That clamps to 3, equals the current page, and returns without redrawing. Today the same key simply does nothing, and the disabled btn_next cannot be clicked. Pressing Home from page 3 calls GoToPage(1), which sets the page to 1 and redraws once, with btn_pre disabled afterwards.

The early return in GoToPage matters for more than tidiness. PageChangeCoreOperation rewrites every button's Text and Visible, and holding PageDown on the last page would otherwise repaint the grid on every key repeat.

The comment in SetPageButton currently says that disabling next keeps the page from passing the total. That is now only half the story, so I will extend it to say that keyboard paging goes through GoToPage with the same limit. The ceiling-division comment in InitPageButton stays true as written.

A test should pin down several cases:
- Clamping at both ends: GoToPage(0) and GoToPage(total + 1) land on 1 and on the total.
- The early return when the page does not change.
- The reload-while-past-the-end case described above, checking the label text, the arrow states and the number of visible buttons.
- A reload to an empty list, which should give page 1 of 1 with every button hidden.
- That F5 does not double the click handlers: one click on a button must open exactly one TimeMonitorSubForm.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// The setter turns zero or negative values into 1, so the page number never drops below
-        /// the first page.
+        /// the first page. The upper bound is kept by GoToPage and by InitPageButton after a
+        /// reload, since the total page count can change while the form is open.
         /// </summary>
         private int m_CurrentPage
         {
@@ -70,7 +71,8 @@
         /// <summary>
         /// The order matters: InitTips must read the label templates before SetPageTips replaces
         /// them with formatted text, and InitButtonArray must run before InitPageButton and
-        /// InitDevButton, which both divide by m_buttons.Length.
+        /// InitDevButton, which both divide by m_buttons.Length. A reload from the keyboard runs
+        /// the last three steps again in the same order.
         /// </summary>
         private void TimeMonitorForm_Load(object sender, EventArgs e)
         {
@@ -146,6 +148,13 @@
             // Ceiling division, for example 25 names over 12 buttons gives ceil(2.08) = 3 pages.
             // Zero names gives 0, which the setter raises to 1.
             m_TotalPage = (int)Math.Ceiling(m_LstFileNames.Count * 1.0 / m_buttons.Length);
+
+            // After a reload the list may have shrunk, so the page shown must not lie past the
+            // new last page.
+            if (m_CurrentPage > m_TotalPage)
+            {
+                m_CurrentPage = m_TotalPage;
+            }
 
             SetPageInfo();
         }
@@ -210,7 +219,8 @@
             }
 
             // Next is turned off on the last page or when there is only one page, so the current
-            // page cannot go past the total.
+            // page cannot go past the total. Keyboard paging goes through GoToPage, which applies
+            // the same limit.
             if (m_TotalPage <= 1 || m_CurrentPage == m_TotalPage)
             {
                 btn_next.Enabled = false;
@@ -227,16 +237,12 @@
 
         private void btn_pre_Click(object sender, EventArgs e)
         {
-            m_CurrentPage -= 1;
-
-            PageChangeCoreOperation();
+            GoToPage(m_CurrentPage - 1);
         }
 
         private void btn_next_Click(object sender, EventArgs e)
         {
-            m_CurrentPage += 1;
-
-            PageChangeCoreOperation();
+            GoToPage(m_CurrentPage + 1);
         }
 
         /// <summary>
@@ -248,6 +254,81 @@
             SetPageInfo();
             InitDevButton();
         }
+
+        /// <summary>
+        /// Moves to the given page, kept between the first and the last page. Nothing is redrawn
+        /// when the page does not change.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            if (page > m_TotalPage)
+            {
+                page = m_TotalPage;
+            }
+
+            if (page < 1)
+            {
+                page = 1;
+            }
+
+            if (page == m_CurrentPage)
+            {
+                return;
+            }
+
+            m_CurrentPage = page;
+
+            PageChangeCoreOperation();
+        }
+
+        /// <summary>
+        /// Reads the folder names again and redraws the grid, staying on the current page where it
+        /// still exists. InitTips and InitButtonArray are not repeated: the labels no longer hold
+        /// their templates and the click handlers are already attached.
+        /// </summary>
+        private void ReloadPages()
+        {
+            InitFileNames();
+            InitPageButton();
+            InitDevButton();
+        }
+        #endregion
+
+        #region 键盘翻页
+
+        /// <summary>
+        /// PageUp and PageDown move one page, Home and End jump to the first and last page, and F5
+        /// reloads the folder names. Arrow keys are left alone so they still move focus between
+        /// the buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (m_buttons == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    GoToPage(m_CurrentPage - 1);
+                    return true;
+                case Keys.PageDown:
+                    GoToPage(m_CurrentPage + 1);
+                    return true;
+                case Keys.Home:
+                    GoToPage(1);
+                    return true;
+                case Keys.End:
+                    GoToPage(m_TotalPage);
+                    return true;
+                case Keys.F5:
+                    ReloadPages();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
     }
 }
